When a texture is loaded from a palettised image, the colours in the image's palette cannot be obtained. The native load helpers accept a palette argument, but the load methods for files, byte arrays and streams that take a BufferLayout always pass null for it. Tools that recolour or inspect indexed artwork would have to parse the image a second time. Callers should be able to ask for the palette in the same load, through the same method names, in both the short and the fully specified forms. Existing calls must keep behaving exactly as they do today.

The loading methods that take a BufferLayout all end in helpers whose last two arguments are an info pointer and a palette. LoadFromFileAdvanced calls LoadFromFileNative with IntPtr.Zero and null, and its own comment says so. LoadFromMemoryAdvanced and LoadFromStreamAdvanced finish their calls in the same way. The plumbing for a palette therefore exists, but none of these methods lets a caller use it.

The file path shows that the argument really travels. LoadFromFileNative hands palette on to NativeBridge.CreateTextureFromFileEx, next to info and just before the out texture. Nothing on that path drops it, so the only reason no palette comes back is that the value supplied higher up is always null. The need is for a public way in, not for new native work.

I read the argument as a buffer the native side fills, because a load is asked for a texture and an image file is where a palette would come from. That is probably right, but the declaration in NativeBridge still has to be checked, in particular that the array is passed as writable memory and not copied in one direction only. If it is copied in only, the marshalling there has to be put right before this is useful.

The natural shape is an overload of each existing name with one extra trailing out parameter. Callers already choose between the short forms and the Advanced forms by how much they want to specify, and wanting the palette is independent of that choice. An out argument also makes the request explicit at the call site. A call without it cannot bind to the new overload, so source that compiles today keeps selecting the method it selects now.

I considered letting callers pass in their own Color4Bytes array. It would be slightly more flexible, but it pushes a sizing rule onto every caller. The call to CreateTextureFromFileEx carries no palette length, so a short array could be written past its end by native code. Allocating inside the Advanced overloads removes that possibility, and the cost is one small array per load that asks for it.

The size I settle on is 256 entries, held in one private constant. An eight-bit index can select 256 colours, so this covers the largest palette an indexed image of that kind can have. It is my inference that the native helper writes no more than that, and it belongs on the same checklist as the direction of the argument. Keeping the number in one place means a correction would touch a single line.

Another option is to change the existing Advanced methods to always request a palette and offer it some other way, for example as a property of the texture. I reject that. It would change what the native call receives for every present caller and allocate for people who never look at the colours. It would also tie load-time data to a wrapper that can equally be built from a bare pointer, where no palette is known.

The info pointer is the other argument that is always zero. I leave it alone, since its layout is not evident from these calls and guessing a structure for native code to write into would be reckless. The new overloads keep passing IntPtr.Zero there, so the palette is the only thing that differs between a plain load and its counterpart.

Take a concrete byte-array load. LoadFromMemory(device, data, layout, extra) today forwards -1 for width, height, depth and mip levels, Brush2.Unknown, ImageFormat2.None twice and 0 for the flags, and LoadFromMemoryNative then receives IntPtr.Zero and null. Adding out palette sends exactly those defaults through the new Advanced overload, and LoadFromMemoryNative receives IntPtr.Zero and an array of 256 Color4Bytes. The caller holds that same array when the method returns.

The stream path needs more care, because its defaults are not the same. LoadFromStream passes 0 for width and -1 for height, depth and mip levels, whereas the file and memory short forms pass -1 for all four. I do not know that the native side treats 0 and -1 alike, so the palette overload repeats 0, -1, -1, -1 rather than tidying it. Asking for colours must not change the texture. Likewise LoadFromStreamWithSize keeps handing 0 to LoadFromStreamAdvanced as sizeInBytes, so a 64 by 32 request arrives there as 0, 64, 32 with or without a palette.

An image without a palette is the main edge case. The caller still gets a non-null array of 256 entries, and its contents are whatever the native call leaves there, which would be default entries if it writes nothing. Nothing in these calls reports whether a palette was present or how many entries are used, so the documentation should say that plainly instead of suggesting that the array length is a colour count. A sixteen-colour image gives 256 entries too.

If a load throws, the out variable may already point to the fresh array, since it has to be assigned before the native helper runs. I see no harm in that. The caller has no texture and no reason to read the colours, and wrapping the call just to clear the variable would add noise. For the memory and stream helpers I also assume that the last parameter is a Color4Bytes array, as null alone does not prove it. The compiler settles that point at once.

Only the comments need attention beyond the overloads. The one in LoadFromFileAdvanced about a null palette stays true, because that method is untouched. The summary at the top should mention the palette overloads, and LoadFromFileNative should record that palette is either null or full size, since that is now a rule that its callers have to respect.

A test should load a small indexed image with known colours by each of the three routes, in short and full form, and check that the array has 256 entries and that the first few match the image. It should compare the texture's description with that of a plain load of the same image, which would catch a default that drifted, especially the stream's width of 0. A true-colour image should load without error and still return an array of that length.

@@ -2,7 +2,8 @@
  * Wraps a native texture handle and forwards creation, description queries, mapping and loading to
  * the device or to NativeBridge. The creating constructors start the base wrapper with a zero
  * pointer and pass this instance to CreateTexture. The load overloads funnel into native helpers,
- * with the short forms supplying defaults. Map and MapRegion return the native pointer and pitches
+ * with the short forms supplying defaults. Each load form that takes a layout also has an overload
+ * that hands back the palette of the image. Map and MapRegion return the native pointer and pitches
  * as a MappedRegion. Unmap and UnmapRegion take the same zero-or-region argument.
  */
 using System;
@@ -12,6 +13,10 @@
 [Guid("2518526C-E789-4111-A7B9-47EF328D13E6")]
 internal sealed partial class DeviceTexture : NativeHandleWrapper2
 {
+    // Entries in a palette handed to the native load helpers. An 8-bit index can address 256
+    // colours, and no length travels with the array, so it must always be full size.
+    private const int PaletteEntryCount = 256;
+
     public DeviceTexture(IntPtr nativePtr) : base(nativePtr)
     {
     }
@@ -125,25 +130,82 @@
         return LoadFromFileAdvanced(device, fileName, -1, -1, -1, -1, layout, Brush2.Unknown, extra, ImageFormat2.None, ImageFormat2.None, 0);
     }
 
+    /// <summary>
+    /// Loads with the same defaults as the form without a palette and also hands back the palette
+    /// of the image.
+    /// </summary>
+    /// <param name="palette">Always 256 entries, however many the image uses.</param>
+    public static DeviceTexture LoadFromFileWithFormat(DocumentHandle3 device, string fileName, BufferLayout layout, ExtraData extra, out Color4Bytes[] palette)
+    {
+        return LoadFromFileAdvanced(device, fileName, -1, -1, -1, -1, layout, Brush2.Unknown, extra, ImageFormat2.None, ImageFormat2.None, 0, out palette);
+    }
+
     public static DeviceTexture LoadFromFileAdvanced(DocumentHandle3 device, string fileName, int width, int height, int depth, int mipLevels, BufferLayout layout, Brush2 brush, ExtraData extra, ImageFormat2 filter, ImageFormat2 mipFilter, int loadFlags)
     {
         // Forwards every argument unchanged, adding a zero info pointer and a null palette.
         return LoadFromFileNative(device, fileName, width, height, depth, mipLevels, layout, brush, extra, filter, mipFilter, loadFlags, IntPtr.Zero, null);
     }
 
+    /// <summary>
+    /// Loads like the form without a palette and also hands back the palette of the image.
+    /// </summary>
+    /// <param name="palette">
+    /// Always 256 entries, however many the image uses. For an image without a palette the entries
+    /// are whatever the native call leaves there.
+    /// </param>
+    public static DeviceTexture LoadFromFileAdvanced(DocumentHandle3 device, string fileName, int width, int height, int depth, int mipLevels, BufferLayout layout, Brush2 brush, ExtraData extra, ImageFormat2 filter, ImageFormat2 mipFilter, int loadFlags, out Color4Bytes[] palette)
+    {
+        palette = new Color4Bytes[PaletteEntryCount];
+        return LoadFromFileNative(device, fileName, width, height, depth, mipLevels, layout, brush, extra, filter, mipFilter, loadFlags, IntPtr.Zero, palette);
+    }
+
     public static DeviceTexture LoadFromMemory(DocumentHandle3 device, byte[] data, BufferLayout layout, ExtraData extra)
     {
         return LoadFromMemoryAdvanced(device, data, -1, -1, -1, -1, layout, Brush2.Unknown, extra, ImageFormat2.None, ImageFormat2.None, 0);
     }
 
+    /// <summary>
+    /// Loads with the same defaults as the form without a palette and also hands back the palette
+    /// of the image.
+    /// </summary>
+    /// <param name="palette">Always 256 entries, however many the image uses.</param>
+    public static DeviceTexture LoadFromMemory(DocumentHandle3 device, byte[] data, BufferLayout layout, ExtraData extra, out Color4Bytes[] palette)
+    {
+        return LoadFromMemoryAdvanced(device, data, -1, -1, -1, -1, layout, Brush2.Unknown, extra, ImageFormat2.None, ImageFormat2.None, 0, out palette);
+    }
+
     public static DeviceTexture LoadFromMemoryAdvanced(DocumentHandle3 device, byte[] data, int width, int height, int depth, int mipLevels, BufferLayout layout, Brush2 brush, ExtraData extra, ImageFormat2 filter, ImageFormat2 mipFilter, int loadFlags)
     {
         return LoadFromMemoryNative(device, data, width, height, depth, mipLevels, layout, brush, extra, filter, mipFilter, loadFlags, IntPtr.Zero, null);
     }
 
+    /// <summary>
+    /// Loads like the form without a palette and also hands back the palette of the image.
+    /// </summary>
+    /// <param name="palette">
+    /// Always 256 entries, however many the image uses. For an image without a palette the entries
+    /// are whatever the native call leaves there.
+    /// </param>
+    public static DeviceTexture LoadFromMemoryAdvanced(DocumentHandle3 device, byte[] data, int width, int height, int depth, int mipLevels, BufferLayout layout, Brush2 brush, ExtraData extra, ImageFormat2 filter, ImageFormat2 mipFilter, int loadFlags, out Color4Bytes[] palette)
+    {
+        palette = new Color4Bytes[PaletteEntryCount];
+        return LoadFromMemoryNative(device, data, width, height, depth, mipLevels, layout, brush, extra, filter, mipFilter, loadFlags, IntPtr.Zero, palette);
+    }
+
     public static DeviceTexture LoadFromStream(DocumentHandle3 device, Stream stream, BufferLayout layout, ExtraData extra)
     {
         return LoadFromStreamWithSize(device, stream, 0, -1, -1, -1, layout, Brush2.Unknown, extra, ImageFormat2.None, ImageFormat2.None, 0);
+    }
+
+    /// <summary>
+    /// Loads with the same defaults as the form without a palette and also hands back the palette
+    /// of the image.
+    /// </summary>
+    /// <param name="palette">Always 256 entries, however many the image uses.</param>
+    public static DeviceTexture LoadFromStream(DocumentHandle3 device, Stream stream, BufferLayout layout, ExtraData extra, out Color4Bytes[] palette)
+    {
+        // Width is 0 here, not -1, to match the form without a palette.
+        return LoadFromStreamWithSize(device, stream, 0, -1, -1, -1, layout, Brush2.Unknown, extra, ImageFormat2.None, ImageFormat2.None, 0, out palette);
     }
 
     public static DeviceTexture LoadFromStreamWithSize(DocumentHandle3 device, Stream stream, int width, int height, int depth, int mipLevels, BufferLayout layout, Brush2 brush, ExtraData extra, ImageFormat2 filter, ImageFormat2 mipFilter, int loadFlags)
@@ -152,9 +214,32 @@
         return LoadFromStreamAdvanced(device, stream, 0, width, height, depth, mipLevels, layout, brush, extra, filter, mipFilter, loadFlags);
     }
 
+    /// <summary>
+    /// Loads like the form without a palette, again with 0 as sizeInBytes, and also hands back the
+    /// palette of the image.
+    /// </summary>
+    /// <param name="palette">Always 256 entries, however many the image uses.</param>
+    public static DeviceTexture LoadFromStreamWithSize(DocumentHandle3 device, Stream stream, int width, int height, int depth, int mipLevels, BufferLayout layout, Brush2 brush, ExtraData extra, ImageFormat2 filter, ImageFormat2 mipFilter, int loadFlags, out Color4Bytes[] palette)
+    {
+        return LoadFromStreamAdvanced(device, stream, 0, width, height, depth, mipLevels, layout, brush, extra, filter, mipFilter, loadFlags, out palette);
+    }
+
     public static DeviceTexture LoadFromStreamAdvanced(DocumentHandle3 device, Stream stream, int sizeInBytes, int width, int height, int depth, int mipLevels, BufferLayout layout, Brush2 brush, ExtraData extra, ImageFormat2 filter, ImageFormat2 mipFilter, int loadFlags)
     {
         return LoadFromStreamNative(device, stream, sizeInBytes, width, height, depth, mipLevels, layout, brush, extra, filter, mipFilter, loadFlags, IntPtr.Zero, null);
+    }
+
+    /// <summary>
+    /// Loads like the form without a palette and also hands back the palette of the image.
+    /// </summary>
+    /// <param name="palette">
+    /// Always 256 entries, however many the image uses. For an image without a palette the entries
+    /// are whatever the native call leaves there.
+    /// </param>
+    public static DeviceTexture LoadFromStreamAdvanced(DocumentHandle3 device, Stream stream, int sizeInBytes, int width, int height, int depth, int mipLevels, BufferLayout layout, Brush2 brush, ExtraData extra, ImageFormat2 filter, ImageFormat2 mipFilter, int loadFlags, out Color4Bytes[] palette)
+    {
+        palette = new Color4Bytes[PaletteEntryCount];
+        return LoadFromStreamNative(device, stream, sizeInBytes, width, height, depth, mipLevels, layout, brush, extra, filter, mipFilter, loadFlags, IntPtr.Zero, palette);
     }
 
     unsafe private static DeviceTexture LoadFromPointerNative(DocumentHandle3 device, IntPtr data, int sizeInBytes, int width, int height, int depth, int mipLevels, BufferLayout layout, Brush2 brush, ExtraData extra, ImageFormat2 filter, ImageFormat2 mipFilter, int loadFlags, IntPtr info, Color4Bytes[] palette)
@@ -170,7 +255,8 @@
     {
         DeviceTexture texture;
         // loadFlags is reinterpreted bit for bit, as in LoadFromPointerNative. texture is whatever
-        // the native call writes to the out parameter.
+        // the native call writes to the out parameter. palette is null when the caller wants none,
+        // otherwise it must hold PaletteEntryCount entries, as its length is not passed along.
         NativeBridge.CreateTextureFromFileEx(device, fileName, width, height, depth, mipLevels, (int)layout, brush, extra, (int)filter, (int)mipFilter, *(SharpDX.Mathematics.Interop.RawColorBGRA*)(&loadFlags), info, palette, out texture);
         return texture;
     }
